The render method of the team disciplines component does much more than lay out the page. The two dialog handlers, for adding selected associates and for confirming a delete, are local functions buried at the bottom of the render method. The markup for a member row sits three loops and conditions deep. The "members of this discipline" filter is also written out twice per discipline. This makes the component hard to read and easy to break when the SubKey matching changes. Please restructure it so the render method only describes the page. Rendered output and the add and delete behaviour must stay exactly as they are.

Today BuildRenderTree builds the whole component in one long method. The method renders the select dialog, the progress dialog and the delete confirmation. It then loops over the disciplines, and inside that loop it loops over each discipline's members to render a row with a name plate and a trash button. After the markup come two local functions, AddSelectedAssociates and DeleteAssociateResponce. The dialog callbacks near the top refer to them through EventCallback.Factory.Create. Anyone reading the event logic has to scroll past all of the render code, and anyone reading the render code has to keep track of the closing braces of the discipline block, the member block and the local functions.

The duplication is concrete. The expression Members.Where(fun => fun.SubKey == l_Discipline.Abbreviation) appears twice in each discipline iteration. The first copy sits in the Required check, followed by Count() == 0. The second drives the foreach that renders the rows. The comment above the discipline loop says members are matched by SubKey equal to the discipline's Abbreviation. That rule is a single idea, but it is spelled out in two places that could drift apart. If someone later compares case-insensitively in one place only, the warning icon and the list of rows disagree with each other.

I want to check whether the two local functions can become ordinary private methods without any change in meaning. A local function can capture locals of the enclosing method, and if these did, moving them would be more than a cut and paste. Reading them, AddSelectedAssociates touches only m_AddingAssociatesDialogBox, m_AddAssociate, TeamsSrv, Parent, Group, m_Discipline, Members and StateHasChanged, plus its own loop variable. DeleteAssociateResponce touches its responce parameter, TeamsSrv, m_DeletingMember, Parent, Group, m_Discipline, Members and m_DeleteAssociateDialogBox. All of these are fields, properties or inherited members. Nothing from BuildRenderTree's scope is captured, so they can move to class level unchanged. The callback creation lines need no change either: new System.Func<...>(AddSelectedAssociates) binds to a private instance method just as it binds to a local function.

For the member row, I am choosing to extract only the li block into a private RenderMember method. The whole discipline block could be extracted, but that block is long. Its header has two branches, and the add button's closure sets m_Discipline. The member row is the deepest and most self-contained part. It needs the builder, the member and its discipline, and nothing else. Extracting it removes the worst nesting and leaves the discipline layout readable in place. The method takes the builder as its first parameter and keeps the name __builder. The body then reads exactly as it did inline, and the file's convention for builder names is kept.

Sequence numbers need care in Blazor. The row uses 61 through 75. Moving the same calls into a helper invoked from the same point in the loop produces the same frames with the same sequence numbers in the same order. The diff algorithm sees no difference between a helper call and inline code, because it only compares the frames emitted. So I keep 61 through 75 exactly. I also keep the whitespace markup string at sequence 68, so the output stays byte-identical.

The onclick lambda of the trash button captures l_Member and l_Discipline. Inline, these were the foreach iteration variables. In the helper they become method parameters, and each call gets its own pair, so each button still remembers its own member and discipline. The comment about both fields being set before the dialog opens moves with the lambda and stays true.

For the filter I am adding a private MembersOf(Discipline) helper next to the Members property. It returns Members.Where(fun => fun.SubKey == discipline.Abbreviation), lazily, as the inline expressions did. The Required check becomes !MembersOf(l_Discipline).Any(). Count() == 0 and !Any() give the same answer for every sequence. Any() also stops at the first match instead of counting them all, which is a small bonus, not a behaviour change. The row loop becomes foreach over MembersOf(l_Discipline), with a single RenderMember call in its body.

I considered calling ToList once per discipline and reusing the list for both the check and the loop. But the render only ever reads Members, and the handlers replace Members wholesale rather than mutating it. A lazy query evaluated twice against the same reference gives the same elements both times. Keeping it lazy also keeps the helper's meaning identical to the original expressions, with no extra allocations per render.

Here is a concrete case. Suppose Required is true, Members holds three ClientSettings with SubKey values "ARC", "ARC" and "MEP", and the disciplines include one with Abbreviation "ARC" and one with "STR". Under the present lines, for "ARC" the Where returns two items, so Count() == 0 is false. The header renders as the plain h4 with text-secondary, followed by two li rows. For "STR" the Where returns nothing, so the warning wrapper with ExclamationOctagon renders and no rows follow. Under the new lines, MembersOf for "ARC" yields the same two items. !Any() is false, the same plain header renders, and RenderMember runs twice, emitting the same li frames. For "STR", !Any() is true, so the warning header renders and the loop body never runs. The "MEP" member matches neither discipline and is not shown in either version, as the existing comment states.

The handlers behave the same after the move. With two associates selected, AddSelectedAssociates still opens the progress dialog and awaits AddRole once per associate, in order. It still appends each non-null result to Members, closes the dialog and calls StateHasChanged. A YesOk response to the delete dialog still calls DeleteRole for m_DeletingMember and m_Discipline. It then filters that member out of Members and closes the dialog. Any other response only closes the dialog. The comments attached to both functions move with them, and they still describe their code. The comments near the top of BuildRenderTree mention AddSelectedAssociates by name, and those remain accurate because the name is unchanged.

There are two edge cases. First, MembersOf reads Members without a null check. It is only called inside the else branch of the Members == null test, so the spinner path never reaches it, just as the inline expressions never ran there. I note this in the helper's summary. Second, RenderMember dereferences l_Member.Value and uses the discipline only when they are passed in from the loop, so the helper introduces no new code path.

Nothing outside the class changes. TeamDisciplines keeps its public parameters Group, Name and Required, and its cascading Parent. The Team component opens it with OpenComponent<TeamDisciplines> and passes those parameters. It never touches the handlers or the render helpers, which are private. The new methods are private too, so no caller can come to depend on them.

A render test can pin down the refactor. It would supply a fake TeamsClientService whose GetRoles returns members across two disciplines and one unmatched SubKey, then check the markup after the second render. The matched discipline should show the plain header with one li per member. The empty discipline with Required true should show the warning icon. The unmatched member should not appear. A second test should click a trash button and answer YesOk. It should assert that DeleteRole received that row's member value and discipline, and that the row is gone afterwards. A third should select two associates and check that AddRole is called twice with the last clicked discipline.

@@ -117,7 +117,7 @@
                 __builder.AddAttribute(41, "class", "d-flex flex-row align-items-center border-bottom ps-1");
                 // when Required is set, a discipline with no matching member gets the warning icon
                 // and primary colour. Otherwise its header is plain secondary text.
-                if (Required && Members.Where(fun => fun.SubKey == l_Discipline.Abbreviation).Count() == 0)
+                if (Required && !MembersOf(l_Discipline).Any())
                 {
                     __builder.OpenElement(42, "div");
                     __builder.AddAttribute(43, "class", "d-flex flex-row align-items-center text-primary");
@@ -155,36 +155,9 @@
                 __builder.AddMarkupContent(58, "\r\n                    ");
                 __builder.OpenElement(59, "ul");
                 __builder.AddAttribute(60, "class", "list-group");
-                foreach (var l_Member in Members.Where(fun => fun.SubKey == l_Discipline.Abbreviation))
-                {
-                    __builder.OpenElement(61, "li");
-                    __builder.AddAttribute(62, "class", "list-group-item ");
-                    __builder.OpenElement(63, "div");
-                    __builder.AddAttribute(64, "class", "d-flex flex-row w-100 align-items-center");
-                    __builder.OpenComponent<AssociateNamePlate>(65);
-                    __builder.AddComponentParameter(66, "Standalone", true);
-                    __builder.AddComponentParameter(67, "AssociateUserName", l_Member.Value);
-                    __builder.CloseComponent();
-                    __builder.AddMarkupContent(68, "\r\n                                    ");
-                    __builder.OpenElement(69, "div");
-                    __builder.AddAttribute(70, "class", "ms-auto me-4");
-                    __builder.OpenElement(71, "button");
-                    __builder.AddAttribute(72, "class", "btn btn-outline-dark delete-associate-btn");
-                    __builder.AddAttribute(73, "title", "delete associate");
-                    // both fields are set before the dialog opens so DeleteAssociateResponce knows
-                    // which member and discipline to remove.
-                    __builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
-                    {
-                        m_DeletingMember = l_Member;
-                        m_Discipline = l_Discipline;
-                        m_DeleteAssociateDialogBox.ShowDialog();
-                    }));
-                    __builder.OpenComponent<Trashcan>(75);
-                    __builder.CloseComponent();
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                foreach (var l_Member in MembersOf(l_Discipline))
+                {
+                    RenderMember(__builder, l_Member, l_Discipline);
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -192,46 +165,89 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
-
-        // the associate argument is not used. With MultiSelect on, the whole SelectedAssociates
-        // list is added, one awaited AddRole per associate. A null result is skipped without
-        // notice.
-        async Task AddSelectedAssociates(Renrenex.Shared.Associate associate)
-        {
-            await m_AddingAssociatesDialogBox.ShowDialogAsync();
-
-            foreach (var l_Associate in m_AddAssociate.SelectedAssociates)
-            {
-                var l_NewMember = await TeamsSrv.AddRole(l_Associate.WDNumber, Parent.ClientCode, Parent.ConceptCode,
-                    Parent.ProjectCode, Group, m_Discipline);
-
-                if (l_NewMember != null)
-                    Members = Members.ToList().Concat(new ClientSetting[] { l_NewMember });
-            }
-
-            m_AddingAssociatesDialogBox.CloseDialog();
-
-            StateHasChanged();
-        }
-        // any response other than YesOk only closes the dialog.
-        async Task DeleteAssociateResponce(DialogResults responce)
-        {
-            if (responce == DialogResults.YesOk)
-            {
-                await TeamsSrv.DeleteRole(m_DeletingMember.Value, Parent.ClientCode, Parent.ConceptCode,
-                    Parent.ProjectCode, Group, m_Discipline);
-
-                // the local list drops the clicked member without reloading from the service. The
-                // callback was created with this component as receiver, so the component
-                // re-renders after it returns.
-                Members = Members.Where(fun => fun != m_DeletingMember).ToList();
-            }
-
-            m_DeleteAssociateDialogBox.CloseDialog();
-        }
+    }
+
+    /// <summary>
+    /// renders one member row of a discipline: the name plate and its delete button.
+    /// </summary>
+    private void RenderMember(RenderTreeBuilder __builder, ClientSetting l_Member, Discipline l_Discipline)
+    {
+        __builder.OpenElement(61, "li");
+        __builder.AddAttribute(62, "class", "list-group-item ");
+        __builder.OpenElement(63, "div");
+        __builder.AddAttribute(64, "class", "d-flex flex-row w-100 align-items-center");
+        __builder.OpenComponent<AssociateNamePlate>(65);
+        __builder.AddComponentParameter(66, "Standalone", true);
+        __builder.AddComponentParameter(67, "AssociateUserName", l_Member.Value);
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(68, "\r\n                                    ");
+        __builder.OpenElement(69, "div");
+        __builder.AddAttribute(70, "class", "ms-auto me-4");
+        __builder.OpenElement(71, "button");
+        __builder.AddAttribute(72, "class", "btn btn-outline-dark delete-associate-btn");
+        __builder.AddAttribute(73, "title", "delete associate");
+        // both fields are set before the dialog opens so DeleteAssociateResponce knows
+        // which member and discipline to remove.
+        __builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+        {
+            m_DeletingMember = l_Member;
+            m_Discipline = l_Discipline;
+            m_DeleteAssociateDialogBox.ShowDialog();
+        }));
+        __builder.OpenComponent<Trashcan>(75);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    // the associate argument is not used. With MultiSelect on, the whole SelectedAssociates
+    // list is added, one awaited AddRole per associate. A null result is skipped without
+    // notice.
+    private async Task AddSelectedAssociates(Renrenex.Shared.Associate associate)
+    {
+        await m_AddingAssociatesDialogBox.ShowDialogAsync();
+
+        foreach (var l_Associate in m_AddAssociate.SelectedAssociates)
+        {
+            var l_NewMember = await TeamsSrv.AddRole(l_Associate.WDNumber, Parent.ClientCode, Parent.ConceptCode,
+                Parent.ProjectCode, Group, m_Discipline);
+
+            if (l_NewMember != null)
+                Members = Members.ToList().Concat(new ClientSetting[] { l_NewMember });
+        }
+
+        m_AddingAssociatesDialogBox.CloseDialog();
+
+        StateHasChanged();
+    }
+
+    // any response other than YesOk only closes the dialog.
+    private async Task DeleteAssociateResponce(DialogResults responce)
+    {
+        if (responce == DialogResults.YesOk)
+        {
+            await TeamsSrv.DeleteRole(m_DeletingMember.Value, Parent.ClientCode, Parent.ConceptCode,
+                Parent.ProjectCode, Group, m_Discipline);
+
+            // the local list drops the clicked member without reloading from the service. The
+            // callback was created with this component as receiver, so the component
+            // re-renders after it returns.
+            Members = Members.Where(fun => fun != m_DeletingMember).ToList();
+        }
+
+        m_DeleteAssociateDialogBox.CloseDialog();
     }
 
     private IEnumerable<ClientSetting> Members { get; set; }
+
+    /// <summary>
+    /// members of the group that belong to the given discipline, matched by SubKey against its
+    /// Abbreviation. Only called once Members has been loaded.
+    /// </summary>
+    private IEnumerable<ClientSetting> MembersOf(Discipline discipline) =>
+        Members.Where(fun => fun.SubKey == discipline.Abbreviation);
 
     [CascadingParameter]
     public Team Parent { get; set; }
